The harness can only press buttons, and every press runs exactly one frame. Anything that unfolds over time, such as the turret turning toward its target or a timed panel changing, can only be watched by pressing something unrelated over and over, and every extra press also changes the state being watched. A run should be able to let frames pass without calling anything: a bare wait for one frame, or a wait with a frame count. Each wait prints the same kind of change line as a press. Existing presses keep their current meaning and output.

Today the loop over args treats every argument as a press. It splits the argument on '.' and ':'. It finds the GameObject whose name matches the first part, picks the first component with a public method of the second name (or the GameObject itself), and invokes that method. Then it runs one frame of 0.05 and prints the entries of the new snapshot that were not in the previous one. The opening comment sums this up as "a frame a press". The coupling is fixed: a run can only advance time by invoking something.

That is a real gap for a harness whose whole output is a diff of state over time. The snapshot already records the turret rotation and the time scale, so things that change frame by frame are clearly meant to be observed. The turret probably turns in its per-frame update toward the object tagged Target. To watch that now, a run has to press something. There is no harmless press to choose. SetActive on an already active object, for example, relies on how the fake GameObject treats a redundant call, which muddies the picture.

There is also no way to fake it from the command line. An argument like "wait:3" splits into "wait" and "3". GameObject.all.Find returns null because nothing in the scene is called wait, and pressed.components throws a NullReferenceException, ending the run. Under the new lines, "wait:3" calls nothing, runs three frames of 0.05, and prints "wait:3: " followed by whatever entries differ, for instance a new "turret ..." entry if the rotation moved. A bare "wait" runs one frame and prints the one-frame change. "HUD.GamePause" behaves exactly as before: parts[0] is "HUD", so the press is invoked, one frame runs, and the same line is printed.

I want the wait handled in the loop, not by adding a component with a Wait method to the scene. A fake object would show up in GameObject.all and therefore in every snapshot as "wait shown". That changes the start line and every test that compares it. It would also still be tied to one frame per call. Reserving the word wait as the first part of an argument costs nothing, because no object in Scene.build is named wait. Every object there is named by role or by PopUpType plus a suffix.

To keep the loop readable, I am moving the lookup and invoke into a local function, Press, beside State. It takes the already split parts, so the split happens once in the loop and both branches share it. The comments about how a press is parsed, which receiver takes the call, and how the argument is converted move with the code unchanged in meaning. C# allows a top-level local function to be declared before the statements that call it, and State already sets that pattern, so Press sits right after it and before Scene.build().

The loop then decides the frame count. It is one for an ordinary press. For a wait it is the number after the colon, or one when there is none. The loop runs GameObject.RunFrame(0.05f) that many times before taking the snapshot. The frame time stays 0.05 so a wait of N frames matches N presses in elapsed time. The diff comment said each line shows what "the press and its frame" changed, which becomes wrong for multi-frame waits, so I reword it to cover frames.

On edge cases: "wait:0" runs no frames, so the snapshot equals the previous one. Except yields nothing and the line reads "wait:0: ", the same empty form a press with no effect already prints. A negative count also runs no frames because the loop condition fails at once. A count that is not a number makes int.Parse throw a FormatException. That matches how a bad argument to a press already fails inside Convert.ChangeType, so I am not adding a separate error path. "wait.3" also works, since '.' is a separator too. That is harmless, and I leave it unadvertised.

Because Time.timeScale is part of the snapshot, a wait after "HUD.GamePause" is a useful check that paused time really stops the turret. Whether RunFrame applies the time scale to the delta it hands out has to be checked in GameObject. Either way, the wait only drives frames and does not scale anything itself, so it reports what the engine stand-in does.

A test should pin down three things. Running the program with "wait:3" after the start line produces a line beginning "wait:3: " and does not throw. A plain "wait" advances exactly one frame, the same as one press. An existing press sequence such as "HUD.GamePause" prints the same lines as before. Scene.build and everything Scene.hud exposes are untouched, so the assertions on the health bar size, the "3/12" kill text and the controls' visibility keep getting the values they get today.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scene, then presses the buttons named on the command line, a frame a press.
+// Does Unity's part: builds the scene, then presses the buttons named on the command line, a frame a press,
+// or lets frames pass where the command line says wait.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,10 @@
 		.Concat(GameObject.all.Select(o => o.name + (o.components.Find(c => c is Text) is Text text ? " \"" + text.text + "\"" : o.activeSelf ? " shown" : " hidden"))).ToArray();
 }
 
-Scene.build();
-string[] shown = State();
-Console.WriteLine("start: " + string.Join(", ", shown));
-foreach (string press in args)
+// Calls one press on the object it names. A press is Object.Method or Object.Method:argument, so
+// "HUD.GamePause" splits into the object name and the method name.
+void Press(string[] parts)
 {
-	// A press is Object.Method or Object.Method:argument, so "HUD.GamePause" splits into the
-	// object name and the method name.
-	string[] parts = press.Split('.', ':');
 	GameObject pressed = GameObject.all.Find(o => o.name == parts[0]);
 	// The first component with a public method of that name takes the call; if none has one, the
 	// GameObject itself does, as for SetActive.
@@ -28,10 +25,27 @@
 	// An argument is converted to the method's first parameter type, so ":true" on SetActive
 	// becomes a bool.
 	method.Invoke(receiver, parts.Length > 2 ? new[] { Convert.ChangeType(parts[2], method.GetParameters()[0].ParameterType) } : null);
-	GameObject.RunFrame(0.05f);
+}
+
+Scene.build();
+string[] shown = State();
+Console.WriteLine("start: " + string.Join(", ", shown));
+foreach (string press in args)
+{
+	string[] parts = press.Split('.', ':');
+	// A press runs one frame after its call. A wait, or wait:frames, calls nothing and only runs
+	// that many frames (one if no count is given), so changes that take time, such as the turret
+	// turning, can be watched without pressing anything.
+	int frames = 1;
+	if (parts[0] == "wait")
+		frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+	else
+		Press(parts);
+	for (int frame = 0; frame < frames; frame++)
+		GameObject.RunFrame(0.05f);
 	string[] now = State();
 	// Except lists only entries absent from the previous snapshot, so each line shows what the
-	// press and its frame changed.
+	// press or wait and its frames changed.
 	Console.WriteLine(press + ": " + string.Join(", ", now.Except(shown)));
 	shown = now;
 }
